Spirits that appear alongside spawned seeds are limited only by a count for the whole world. A single lot with many spawners can therefore use up that allowance and leave other lots with none, and its spirits can sit almost on top of each other, so one scan uncovers a cluster. Spawner spirits should also respect a tunable limit per lot, with the open world ground exempt, and should keep a tunable distance from spirits already on the lot where space allows. A crowded lot should still get its spirit if it is under the limit. Ghost hunter jobs, debug creation and scanning must behave as they do now.

MakeSpiritFromSpawner makes two decisions before it creates anything: a random roll against the day or night chance, and a check that Queries.CountObjects<ISpirit>() is below kMaxSpirits. Neither asks where the existing spirits are. The lot is simply passed on to MakeSpirit, so the only limit on one lot is the limit for the entire world, which is 35 by default.

That makes the world cap a shared pool with no fairness. The seed spawner calls this method with its own LotCurrent, so a lot with many spawners rolls more often than a lot with few. Hidden spirits count towards the cap like any others, so a busy lot that nobody scans can hold most of the 35 places while spawners elsewhere get nothing from a successful roll.

Placement has a related weakness. MoveToNewLocation picks a random position on the lot and hands it to the placement code, and no step compares that position with the spirits already there. Two spirits can end up side by side, and because RevealSpirits uncovers every hidden spirit within scanRadius, one scan then reveals both. Both problems come from the spawner path ignoring the spirits that the lot already holds, so I treat them as one feature.

For the first half I add a tunable, kMaxSpiritsPerLot, with a default of 6, and check it after the existing two conditions. Keeping it last means that the roll still happens first and the lot is only searched when a spirit would otherwise be created. Lowering kMaxSpirits instead would not help, because a smaller shared pool can still be emptied by one lot.

The world lot needs an exemption. It stands for all the open ground between the ordinary lots, and many spawners probably live there, so holding it to 6 would starve the very places where spreading spirits is harmless. IsLotFullOfSpirits therefore returns false when lot.IsWorldLot is true. It also returns false for a null lot, because MakeSpirit has a branch for that case and a spawner without a lot should reach it as it does today.

Take a lot with 6 spirits in a world that holds 20, and suppose the roll succeeds. Under the present condition 20 is below 35, so a seventh spirit is attempted on that lot. Under the new condition the lot's count of 6 is not below kMaxSpiritsPerLot, so the method returns false and the world total stays at 20. With 5 spirits on the same lot, the new check passes and creation goes ahead.

What counts as a spirit on the lot matters here. RevealSpirits already tests spirit.InWorld on each object that it gets from the lot, which suggests that the lot's list can contain spirits that are not physically placed. Such a spirit should neither fill the lot nor push others away. I put that filter into GetSpiritsInWorldOnLot and let the limit, the spacing and RevealSpirits all use it. The reveal loop then needs only the hidden flag and distance tests, and it uncovers the same spirits as before.

For the second half I add kMinSpiritSpacing, 4 metres by default, and reject a candidate position that is closer than that to any spirit on the lot. Suppose a hidden spirit stands at (10, 0, 10) and the random position is (11, 0, 12). The distance is the square root of 5, about 2.24. Today that position goes on to placement, whereas with the spacing it is rejected and another one is drawn. A candidate at (14, 0, 10) is exactly 4 away, and it is accepted because the comparison is strictly less than.

Spacing must remain a preference. On a small lot there may be no position that is 4 metres from everything, and failing there would make MakeSpirit destroy a spirit that could have been placed. So MoveToNewLocation first makes up to kSpacedSpiritMaxTries attempts, 10 in all, with the spacing rule, and then falls back to the full kMakeSpiritMaxTries attempts without it. Sharing the existing 20 tries between the two passes would be cheaper, but it would leave the unrestricted search with fewer chances than it has now. The worst case becomes 30 candidates for a spawner spirit, which is acceptable for something that happens only after a successful roll.

The spacing applies to the candidate position and not to the final resting place. The placement code may shift the spirit to a nearby good location, so two spirits can still end up a little closer than 4 metres. Checking afterwards would mean moving an already placed object again, and the aim is only to break up clusters, so I accept that tolerance. The distance includes height, so spirits on different floors are compared by their real separation.

The other callers should not be affected. Ghost hunter jobs call MakeSpirit with their lot and setHidden false, the terrain debug command calls it with the actor's lot, and the urnstone debug interaction passes null with allowMovement false. If the limit sat inside MakeSpirit, a job could fail to get its spirits on a lot that is already full. The limit therefore stays in MakeSpiritFromSpawner, and the spacing travels as an extra argument on a private overload.

The public signatures keep their shape. The four-argument MakeSpirit forwards a spacing of 0f, and so does the two-argument MoveToNewLocation. With 0f the spaced pass is skipped entirely, and the loop runs with an empty list and the same 20 tries, so those paths draw and judge positions as they do now. Setting kMinSpiritSpacing to 0 gives spawner spirits the same placement, which is a convenient way to switch the spacing off through tuning.

The loop itself moves into TryPlaceOnLot, which receives the number of tries and the spirits to avoid. A rejection for spacing spends a try before continuing, just like the other rejections, so the loop always ends. The spacing test comes directly after the random position is drawn, since comparing against a handful of positions is probably cheaper than the room lookups for lots with virtual residential slots. The comments about the maximum number of positions have to change as well, because a fixed 20 is no longer true for every call.

A test should pin the limit at its edge: 5 spirits in the world on an ordinary lot allow a sixth, 6 do not, and 6 on the world lot still do. It should check that a spirit on the lot's list with InWorld false does not count. For placement, it should cover a lot too small for the spacing, where the spirit must still be placed by the second pass, and a direct MakeSpirit call on a full lot, which must still succeed. Finally, RevealSpirits should keep ignoring spirits that are out of the world or beyond scanRadius.

@@ -1,6 +1,7 @@
 /*
  * Creates, places and reveals spirit objects. MakeSpiritFromSpawner rolls a day or night chance
- * and checks a world-wide spirit cap before calling MakeSpirit. When given a lot, MakeSpirit
+ * and checks a world-wide and a per-lot spirit cap before making a hidden spirit, which it tries
+ * to keep apart from the spirits already on the lot. When given a lot, MakeSpirit
  * creates the spirit out of the world, places it through MoveToNewLocation, and adds it to the
  * world. It then either hides the spirit completely or reveals it, and tags the map to match.
  * RevealSpirits uncovers hidden spirits near a sim on that sim's lot, and CanSimScan decides from
@@ -33,10 +34,21 @@
         [Tunable, TunableComment("The maximum number of spirits allowed in the world at once.")]
         private static int kMaxSpirits = 35;
 
-        /// <summary>
-        /// Upper bound on candidate positions tried by MoveToNewLocation before giving up.
+        [Tunable, TunableComment("The maximum number of spirits on one lot before spawners there stop creating more. Does not apply to the world lot.")]
+        private static int kMaxSpiritsPerLot = 6;
+        [Tunable, TunableComment("Range: 0 or more, in meters. The distance a spirit created by a spawner tries to keep from other spirits on the lot. 0 turns spacing off.")]
+        private static float kMinSpiritSpacing = 4f;
+
+        /// <summary>
+        /// Upper bound on candidate positions tried without regard to other spirits before
+        /// MoveToNewLocation gives up.
         /// </summary>
         private const int kMakeSpiritMaxTries = 20;
+
+        /// <summary>
+        /// Upper bound on candidate positions tried with spacing before spacing is dropped.
+        /// </summary>
+        private const int kSpacedSpiritMaxTries = 10;
 
         public static bool MakeSpiritFromSpawner(Lot lot)
         {
@@ -44,15 +56,44 @@
             // spirit 10% of the time in that window and 25% outside it.
             float randomChanceValue = SimClock.IsTimeBetweenTimes(Autonomy.Autonomy.LowLODBeginDayTime, Autonomy.Autonomy.LowLODEndDayTime) ? kSpiritChanceDay : kSpiritChanceNight;
             // The cap counts every ISpirit object; with the default of 35, a successful roll
-            // creates nothing once 35 spirits exist.
+            // creates nothing once 35 spirits exist. The per-lot limit keeps one lot from using up
+            // that whole allowance.
             if ((RandomUtil.RandomChance01(randomChanceValue)) &&
-                (Queries.CountObjects<ISpirit>() < kMaxSpirits))
+                (Queries.CountObjects<ISpirit>() < kMaxSpirits) &&
+                (!SpiritMaker.IsLotFullOfSpirits(lot)))
             {
                 ISpirit spirit;
-                return SpiritMaker.MakeSpirit(lot, true, out spirit);
-            }
-
-            return false;
+                return SpiritMaker.MakeSpirit(lot, true, out spirit, true, kMinSpiritSpacing);
+            }
+
+            return false;
+        }
+
+        private static bool IsLotFullOfSpirits(Lot lot)
+        {
+            // The world lot covers all the open ground between lots, so only the world-wide cap
+            // applies there. Without a lot there is nothing to count.
+            if (lot == null || lot.IsWorldLot)
+            {
+                return false;
+            }
+            return SpiritMaker.GetSpiritsInWorldOnLot(lot).Count >= kMaxSpiritsPerLot;
+        }
+
+        /// <summary>
+        /// Returns the lot's spirits, hidden or revealed, leaving out any that are not in the world.
+        /// </summary>
+        private static List<ISpirit> GetSpiritsInWorldOnLot(Lot lot)
+        {
+            List<ISpirit> spirits = new List<ISpirit>();
+            foreach (ISpirit spirit in lot.GetObjects<ISpirit>())
+            {
+                if (spirit.InWorld)
+                {
+                    spirits.Add(spirit);
+                }
+            }
+            return spirits;
         }
 
         /// <summary>
@@ -63,7 +104,15 @@
             return SpiritMaker.MakeSpirit(lot, setHidden, out spirit, true);
         }
 
+        /// <summary>
+        /// Makes a spirit without regard to the per-lot limit or to the spacing between spirits.
+        /// </summary>
         public static bool MakeSpirit(Lot lot, bool setHidden, out ISpirit spirit, bool allowMovement)
+        {
+            return SpiritMaker.MakeSpirit(lot, setHidden, out spirit, allowMovement, 0f);
+        }
+
+        private static bool MakeSpirit(Lot lot, bool setHidden, out ISpirit spirit, bool allowMovement, float minSpacing)
         {
             if (lot != null)
             {
@@ -71,7 +120,7 @@
                 // is found the spirit is destroyed and false is returned.
                 spirit = GlobalFunctions.CreateObjectOutOfWorld("Spirit", ProductVersion.EP3) as ISpirit;
 
-                if (!SpiritMaker.MoveToNewLocation(spirit, lot))
+                if (!SpiritMaker.MoveToNewLocation(spirit, lot, minSpacing))
                 {
                     spirit.Destroy();
                     return false;
@@ -110,14 +159,53 @@
 
         public static bool MoveToNewLocation(ISpirit spirit, Lot lot)
         {
-            int numTries = kMakeSpiritMaxTries;
+            return SpiritMaker.MoveToNewLocation(spirit, lot, 0f);
+        }
+
+        private static bool MoveToNewLocation(ISpirit spirit, Lot lot, float minSpacing)
+        {
+            // Spacing is only a preference: if no spaced position works out, the full number of
+            // unrestricted tries still follows.
+            if (minSpacing > 0f)
+            {
+                List<ISpirit> otherSpirits = SpiritMaker.GetSpiritsInWorldOnLot(lot);
+                if (otherSpirits.Count > 0 &&
+                    SpiritMaker.TryPlaceOnLot(spirit, lot, kSpacedSpiritMaxTries, otherSpirits, minSpacing))
+                {
+                    return true;
+                }
+            }
+            return SpiritMaker.TryPlaceOnLot(spirit, lot, kMakeSpiritMaxTries, new List<ISpirit>(), 0f);
+        }
+
+        private static bool IsNearAnySpirit(Vector3 position, List<ISpirit> spirits, float minSpacing)
+        {
+            foreach (ISpirit other in spirits)
+            {
+                if ((other.Position - position).Length() < minSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryPlaceOnLot(ISpirit spirit, Lot lot, int numTries, List<ISpirit> spiritsToAvoid, float minSpacing)
+        {
             // Each pass tries a fresh random position, and a try is spent whether the position is
-            // rejected or placement fails, so at most 20 positions are tried.
+            // rejected or placement fails, so at most numTries positions are tried.
             while(numTries > 0)
             {
                 LotLocation targetLotLocation = new LotLocation();
                 Vector3 foundGoodPosition = Vector3.Empty;
                 Vector3 randomPosition = lot.GetRandomPosition(true, true);
+
+                // Measured at the candidate position; placement may still shift the spirit a little.
+                if (SpiritMaker.IsNearAnySpirit(randomPosition, spiritsToAvoid, minSpacing))
+                {
+                    numTries--;
+                    continue;
+                }
                 
                 // Only on lots with virtual residential slots, positions in hidden rooms or fogged
                 // tomb rooms are rejected without attempting placement.
@@ -148,13 +236,12 @@
         {
             bool revealedSomething = false;
             Lot simLot = sim.LotCurrent;
-            List<ISpirit> spiritsOnLot = new List<ISpirit>(simLot.GetObjects<ISpirit>());
+            List<ISpirit> spiritsOnLot = SpiritMaker.GetSpiritsInWorldOnLot(simLot);
             foreach (ISpirit spirit in spiritsOnLot)
             {
-                // A spirit counts if any hidden flag is set, it is in the world, and it lies
-                // within scanRadius; the result is true if at least one was revealed.
-                if ((spirit.GetHiddenFlags() != HiddenFlags.Nothing) && 
-                    (spirit.InWorld) && 
+                // The list holds only spirits in the world. One counts if any hidden flag is set
+                // and it lies within scanRadius; the result is true if at least one was revealed.
+                if ((spirit.GetHiddenFlags() != HiddenFlags.Nothing) &&
                     (sim.GetDistanceToObject(spirit) <= scanRadius))
                 {
                     spirit.RevealSpirit(true);
